A model's validation results can contradict each other, or the elements they describe. Validating a model that has become fully usable keeps the old error message. Validating an emptied one keeps the old counts, and re-initializing keeps counts, validity and message. Asking for the list items of valid elements can then give empty slots or fail on an index.

Each validation should give a complete, fresh result, and re-initializing should return a model to its never-validated state. The valid-only items should always match the current elements, even before any validation. Status rules and message texts stay as they are.

The results of a validation are four counts, Status, IsValid and ErrorCondition, and they only mean something when read together. At present each of them is written at a different point of ValidateScannedData, and some paths skip some of them. The model can therefore end up holding a mixture of two validations, and nothing tells a reader which value belongs to which.

The first gap is the empty model. When _elements.Count is 0, the method sets ErrorCondition, Status and IsValid and returns before the four counters are zeroed. Suppose a model holds three elements, one invalid and two fully usable. Validation gives InvalidElementCount 1 and ValidSupportedElementCount 2. If the list is then emptied and validated again, Status becomes Empty while the counts still say 1 and 2.

The second gap is ErrorCondition. It is assigned only on the failing paths and never cleared. Take a model with two elements that are both valid and supported but unavailable: it gets AllUnavailable and the message for ErrModelHasNoAvailalbeElements. If both become available and the model is validated again, Status is Ok and IsValid is true, yet ErrorCondition still holds the earlier message. The same happens on the way to Mixed. Converter calls ValidateScannedData itself, in addition to the pass that FormatParser makes over its models, so a second validation of one model is a normal event.

The third gap is Initialize. Its own summary admits that the counts, IsValid and ErrorCondition keep their earlier values while the containers are replaced and Status goes back to Empty. A re-initialized model can therefore claim to be valid with no elements in it.

These leftovers do real harm in the private GetElementListItems. It allocates an array of ValidSupportedElementCount slots and then walks the current elements with its own copy of the usability test. In the emptied example above it allocates two slots, fills none and returns two nulls, although the summary promises null when nothing qualifies. The other direction is worse: with a stored count of 2 and a third usable element added since, the loop writes arr[2] and throws an IndexOutOfRangeException.

I could leave this method alone and rely on the header's rule that validation has to run after the last change to the elements. That rule is easy to break and nothing enforces it. The method already visits every element, so it has what it needs to size the result itself. Collecting the items in a list and converting it at the end costs little and removes the dependency. I keep the null return when no element qualifies, because callers may well test for it.

One visible consequence follows: asking for valid-only items before any validation now returns whatever qualifies, where today the stored count of 0 forces null. I consider that the correct answer, since null is meant to say that nothing qualifies. Right after a validation with unchanged elements, the array is the same as today, in the same order.

For the results themselves, I want one place that says what an unvalidated model looks like. ResetValidationResults zeroes the counts, sets Status to Empty, clears ErrorCondition and sets IsValid to false. Those are also the values a newly constructed model has now, because the constructors go through Initialize and the remaining properties start at their defaults. Both Initialize and ValidateScannedData use it, so neither can forget a member. Patching each path separately, with a null assignment here and a zero there, would fix today's gaps but leave the same trap for the next person who adds a path.

The rest of the validation reads better as a chain: counts come from the elements, the status from the counts, and the message and the verdict from the status. Today AllInvalid is set first and two later checks may overwrite it, so a reader has to follow the whole method to know the final answer. I turn that into DetermineStatus, where the first match wins, and GetErrorCondition, which maps a status to its message.

The order needs care, because the overwriting has to be translated faithfully. With two unsupported elements, the present code sets AllInvalid and then replaces it with AllUnsupported. In the new order the unsupported check comes before AllInvalid, so the answer is the same. When all elements are both unsupported and unavailable, the unsupported check still comes first and AllUnsupported stands. With one invalid but supported element and one valid but unsupported one, both available, neither total matches and the result is AllInvalid, as now.

The Ok test changes its wording but not its meaning. Today it requires the invalid, unsupported and unavailable counts all to be 0. An element adds to ValidSupportedElementCount exactly when it adds to none of the other three, so comparing that count with _elements.Count is equivalent. The empty list has to be handled before it, since 0 equals 0 would otherwise report Ok. Four elements of which one is invalid still give Mixed and true.

The usability test itself currently exists twice, once in the counting loop and once in the item loop, with a comment asserting that they match. IsUsable replaces both, so the agreement no longer rests on a comment. I leave the counting loop otherwise as it is, including the fact that one element can add to several counters. Converter adds the three problem counts together, and changing how they overlap would alter its number, which is a separate question.

The public surface stays source compatible. No property or method changes its name or type, IsValid keeps its public setter, and the localization keys are the same ones, including the misspelled one, which has to match the resource. An accepted model now always has a null ErrorCondition, which is what it already has on a first successful validation. I also bring the file header and the affected summaries into line, since they describe the leftover values as expected behaviour.

Tests should pin down transitions more than single validations. One goes from all unavailable to all available and expects Ok with a null ErrorCondition. One empties a validated model and expects four zero counts, Status Empty and null from GetElementListItems(true). One adds a usable element after validation and expects its item in the result without an exception, and one calls Initialize on a valid model and expects IsValid to be false. A small table over element combinations should hold all six statuses to their present outcomes.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed model: its list of elements, a named attribute container, the tokens that bound
  * its data, and summary counts and status derived from the elements. A reader fills Elements, then
- * calls ValidateScannedData, which sets the counts, Status, IsValid and ErrorCondition.
- * GetElementListItems(true) sizes its result from ValidSupportedElementCount, so validation has to
- * run after the last change to the elements. Dispose disposes every element, clears both
+ * calls ValidateScannedData, which replaces the counts, Status, IsValid and ErrorCondition as one
+ * set, so nothing from an earlier validation is left behind. They describe the elements as they
+ * were at that call; GetElementListItems(true) looks at the elements themselves and needs no
+ * validation first. Dispose disposes every element, clears both
  * containers and sets them to null, so members that touch them afterwards throw.
  */
 using System;
@@ -51,6 +52,10 @@
 
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// The localized reason why the last validation rejected the model. It is null when the
+        /// model was accepted, and as long as it has not been validated.
+        /// </summary>
         public string ErrorCondition { get; private set; }
 
         public int InvalidElementCount { get; private set; }
@@ -59,6 +64,9 @@
 
         public int UnavailableElementCount { get; private set; }
 
+        /// <summary>
+        /// The number of elements that were valid, supported and available at the last validation.
+        /// </summary>
         public int ValidSupportedElementCount { get; private set; }
 
         public StringModelStatus Status { get; private set; }
@@ -106,8 +114,9 @@
         }
 
         /// <summary>
-        /// Replaces both containers with new empty ones and resets Status to Empty; the counts,
-        /// IsValid and ErrorCondition keep their earlier values.
+        /// Replaces both containers with new empty ones and returns the validation results to
+        /// those of a model that was never validated: zero counts, Status Empty, IsValid false and
+        /// no ErrorCondition.
         /// </summary>
         public void Initialize(string name, FormatToken start, FormatToken end)
         {
@@ -116,7 +125,7 @@
             _elements = new List<StringElement>();
 
             Name = name;
-            Status = StringModelStatus.Empty;
+            ResetValidationResults();
 
             DataStartToken = start;
             DataEndToken = end;
@@ -153,6 +162,7 @@
         /// <summary>
         /// true returns only elements that are valid, supported and available, and false returns
         /// every element; both return null rather than an empty array when nothing qualifies.
+        /// Both read the elements as they are now, whether or not the model has been validated.
         /// </summary>
         public ListViewItem[] GetElementListItems(bool validOnly)
         {
@@ -165,27 +175,18 @@
 
         private ListViewItem[] GetElementListItems()
         {
-            // ValidSupportedElementCount is 0 until ValidateScannedData has run, so calling this
-            // first gives null.
-            if (ValidSupportedElementCount < 1)
-            {
-                return null;
-            }
-
-            // The array length comes from the stored count, so the loop below fills every slot
-            // only while the counts still match the current elements.
-            var arr = new ListViewItem[ValidSupportedElementCount];
-            int index = 0;
+            // The elements are tested here instead of trusting ValidSupportedElementCount, which
+            // describes them as they were at the last validation.
+            var items = new List<ListViewItem>();
             foreach (var element in _elements)
             {
-                // This test matches the one that ValidateScannedData uses for the count.
-                if (element.IsValid && element.IsSupported && !element.IsUnavailable)
-                {
-                    arr[index] = element.ListItem;
-                    ++index;
-                }
-            }
-            return arr;
+                if (IsUsable(element))
+                {
+                    items.Add(element.ListItem);
+                }
+            }
+
+            return items.Count > 0 ? items.ToArray() : null;
         }
 
         private ListViewItem[] GetElementListItemsAll()
@@ -211,28 +212,50 @@
         // are unsupported, element that can actually be built..etc.
         public bool ValidateScannedData()
         {
-            // Checks run in a fixed order, and later checks can override earlier ones: with 4
-            // elements of which 1 is invalid, the result is Mixed and true; with 2 unsupported
-            // elements, AllInvalid is set first, then replaced by AllUnsupported, and the result
-            // is false.
-            IsValid = true;
-
-            // not even elements parsed from file ??
-            if (_elements.Count == 0)
-            {
-                // This path returns before the counters are reset, so they keep any values from an
-                // earlier validation.
-                ErrorCondition = Localizer.GetString("ErrModelHasNoElements");
-                Status = StringModelStatus.Empty;
-                IsValid = false; // invalid model
-                return IsValid;
-            }
-
-            // gather some stats on parsed surface records
+            // Each step rests on the one before it: the counts come from the elements, the status
+            // from the counts, and the message and the verdict from the status. With 4 elements
+            // of which 1 is invalid, the result is Mixed and true; with 2 unsupported elements it
+            // is AllUnsupported and false.
+            ResetValidationResults();
+            CountElements();
+
+            Status = DetermineStatus();
+            ErrorCondition = GetErrorCondition(Status);
+
+            // a mixed model is still valid, since at least some of its members can be used
+            IsValid = Status == StringModelStatus.Ok || Status == StringModelStatus.Mixed;
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Puts every validation result back to its value in a model that was never validated.
+        /// </summary>
+        private void ResetValidationResults()
+        {
             InvalidElementCount = 0;
             UnsupportedElementCount = 0;
             UnavailableElementCount = 0;
             ValidSupportedElementCount = 0;
+
+            Status = StringModelStatus.Empty;
+            ErrorCondition = null;
+            IsValid = false;
+        }
+
+        /// <summary>
+        /// The one test for an element that can be used: valid, supported and available.
+        /// </summary>
+        private static bool IsUsable(StringElement element)
+        {
+            return element.IsValid && element.IsSupported && !element.IsUnavailable;
+        }
+
+        /// <summary>
+        /// Gathers the stats on the parsed elements. It adds to the counters, so they have to be
+        /// zero beforehand.
+        /// </summary>
+        private void CountElements()
+        {
             // One element can add to several counters, e.g. an element that is both invalid and
             // unsupported adds to both, so their sum can exceed the element count.
             foreach (var element in _elements)
@@ -252,70 +275,73 @@
                     ++UnavailableElementCount;
                 }
 
-                if (element.IsValid && element.IsSupported && !element.IsUnavailable)
+                if (IsUsable(element))
                 {
                     ++ValidSupportedElementCount;
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the status from the current counts. The first match wins, so the order matters:
+        /// the specific reasons come before the general AllInvalid.
+        /// </summary>
+        private StringModelStatus DetermineStatus()
+        {
+            // not even elements parsed from file ??
+            if (_elements.Count == 0)
+            {
+                return StringModelStatus.Empty;
+            }
 
             // all members are valid, supported and available for use
-            if (InvalidElementCount == 0 &&
-                UnsupportedElementCount == 0 &&
-                UnavailableElementCount == 0)
-            {
-                // Ok only when no element was invalid, unsupported or unavailable; ErrorCondition
-                // is not cleared here.
-                Status = StringModelStatus.Ok;
-                IsValid = true;
-                return IsValid;
-            }
-
-            // all invalid, or none valid, supported and available ??
-            if (ValidSupportedElementCount == 0)
-            {
-                // This branch does not return, so the two checks below can replace the status and
-                // message; with one invalid and one unsupported element, neither matches and
-                // AllInvalid stands.
-                ErrorCondition = Localizer.GetString("ErrModelHasNoValidElements");
-                Status = StringModelStatus.AllInvalid;
-                IsValid = false;
+            if (ValidSupportedElementCount == _elements.Count)
+            {
+                return StringModelStatus.Ok;
             }
 
             // all unsupported ??
             if (UnsupportedElementCount == _elements.Count)
             {
-                // All elements unsupported also means none were valid-and-supported, so this
-                // always follows the AllInvalid branch above.
-                ErrorCondition = Localizer.GetString("ErrModelHasNoSupportedElements");
-                Status = StringModelStatus.AllUnsupported;
-                IsValid = false; // invalid model
-                return IsValid;
+                return StringModelStatus.AllUnsupported;
             }
 
             // all unavailable ??
             if (UnavailableElementCount == _elements.Count)
             {
-                // Reached only when at least one element is supported; all unavailable also
-                // implies no valid-and-supported element.
-                ErrorCondition = Localizer.GetString("ErrModelHasNoAvailalbeElements");
-                Status = StringModelStatus.AllUnavailable;
-                IsValid = false; // invalid model
-                return IsValid;
-            }
-
-
-            // if we're here then model is valid (at least some members are valid)
-            // but the status is set to mixed since some members may be invalid or unsupported..etc.
-            if (ValidSupportedElementCount > 0)
-            {
-                // When ValidSupportedElementCount is 0 here, the AllInvalid status set above
-                // remains.
-                Status = StringModelStatus.Mixed;
-            }
-
-            // False when the AllInvalid branch ran, and true otherwise because IsValid was set at
-            // the start.
-            return IsValid;
+                return StringModelStatus.AllUnavailable;
+            }
+
+            // Nothing usable, but for differing reasons, e.g. one invalid and one unsupported
+            // element; a model with only invalid elements ends up here as well.
+            if (ValidSupportedElementCount == 0)
+            {
+                return StringModelStatus.AllInvalid;
+            }
+
+            // some members can be used, others are invalid or unsupported..etc.
+            return StringModelStatus.Mixed;
+        }
+
+        /// <summary>
+        /// Returns the localized message for a status that makes the model invalid, and null for
+        /// Ok and Mixed.
+        /// </summary>
+        private static string GetErrorCondition(StringModelStatus status)
+        {
+            switch (status)
+            {
+                case StringModelStatus.Empty:
+                    return Localizer.GetString("ErrModelHasNoElements");
+                case StringModelStatus.AllInvalid:
+                    return Localizer.GetString("ErrModelHasNoValidElements");
+                case StringModelStatus.AllUnsupported:
+                    return Localizer.GetString("ErrModelHasNoSupportedElements");
+                case StringModelStatus.AllUnavailable:
+                    return Localizer.GetString("ErrModelHasNoAvailalbeElements");
+                default:
+                    return null;
+            }
         }
 
         public void Cleanup()
